A saved filter row can only compare a column with a typed value. There is no working way to ask for records where a column is null, or is not null. A row with the test "Is Null" and no value is treated as incomplete and blanked. If a value is filled in, it ends up quoted after the test, which makes a malformed condition.

Rows with the tests "Is Null" and "Is Not Null", in any letter case, should count as complete without a value and produce a correct condition. Any value left on such a row should be cleared. All other tests must behave as they do now.

Validate keeps a row only when _columnName, _test and _value all have a length above zero. That rule suits tests such as = or <>, which mean nothing without something to compare against. It does not suit Is Null and Is Not Null, which are complete conditions as soon as they have a column. GetSelectionCriteria makes the same assumption from the other side, because its format string always ends with a quoted {3}.

So neither way of filling in such a row works today. Take a first row with the column Name, the test = and the value Smith, followed by a row with And, City, Is Null and an empty value. Validate rejects the second row and blanks it in place, and the expression is " Name = 'Smith' ". The user sees a wider result than they asked for, and nothing signals that a condition was lost. If the second row carries the value x instead, it passes validation and contributes "And City Is Null 'x' ", which is not a usable condition.

The root of both problems is that nothing on the row knows whether its test takes a value. I want that answered once, on FilterRow, and used by both Validate and GetSelectionCriteria. If each of them matched the test text on its own, they could drift apart, and a row could then be accepted by one and written wrongly by the other. A small public method, NeedsValue, gives that single answer. The two test texts become the public constants ISNULL and ISNOTNULL, so a dialog can offer exactly the spelling that the row recognises.

One alternative is to let any row through with an empty value and write the expression without quotes. That would turn a half-filled row such as Name = into a broken condition, where today it is dropped. Another is to treat an empty value under = as a request for nulls, but that would change what existing unfinished rows do and would hide the meaning from the user. Naming the two tests explicitly leaves every other test under the current rule.

The comparison ignores case, because "IS NULL" and "is null" mean the same thing in a selection expression. It has to be ordinal rather than culture-based, since both texts contain the letter i and some cultures pair its upper and lower case differently. The test is still written into the expression as the row holds it, so only the recognition ignores case. An empty test does not match either constant, so a blank row still needs a value and still fails.

A value left over from an earlier test needs a decision. I clear it in Validate, in the same spirit as the leading connective, which is cleared rather than rejected. Skipping it only while building the text would leave the row holding a value that has no effect. The connective rules stay as they are, so a later Is Null row without And or Or is still invalid and blanked.

With the new lines, the first example gives " Name = 'Smith' And City Is Null ", and the variant with the value x gives the same text and leaves that row's Value empty. An ordinary row comes out character for character as before: the quoted value is now appended separately, but the pieces join into the same spacing, and single quotes are still doubled. The filter dialog runs CleanFilter on the filter being edited, so valueless null rows should survive that step too. Whether the dialog's own choice of tests includes these two, and whether it accepts an empty value, still has to be checked.

Tests should pin down both null tests with an empty value, a mixed-case spelling, and a leftover value that disappears from both the expression and the row. They should also cover a null test as the first row, where it loses its connective, and as a later row with no connective, where it is blanked. Finally, a row with = and no value must still be dropped, and a value such as O'Neil must still give 'O''Neil'.

@@ -40,10 +40,26 @@
             _value = row.Value;
         }
 
-        /// <summary>
-        /// Keeps a row only if its column, test and value are all non-empty. The first row must
-        /// have no connective and every later row must have one. A row that fails is blanked in
-        /// place, so it saves as empty and is skipped on later passes.
+        //	Tests that are complete without a value
+        public const string ISNULL = "Is Null";
+        public const string ISNOTNULL = "Is Not Null";
+
+        /// <summary>
+        /// False when the test is ISNULL or ISNOTNULL, in any letter case. Every other test,
+        /// including an empty one, needs a value to compare the column with.
+        /// </summary>
+        public bool NeedsValue()
+        {
+            // Ordinal, so that recognising a test does not depend on the user's culture.
+            return !string.Equals(_test, ISNULL, System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(_test, ISNOTNULL, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps a row only if its column and test are non-empty, and its value too when the test
+        /// needs one. A value that the test does not need is cleared. The first row must have no
+        /// connective and every later row must have one. A row that fails is blanked in place, so
+        /// it saves as empty and is skipped on later passes.
         /// </summary>
         public bool Validate(bool first)
         {
@@ -55,7 +71,13 @@
             else if (!first && _andOr.Length == 0)
                 validLine = false;
 
-            bool retVal = validLine && _columnName.Length > 0 && _test.Length > 0 && _value.Length > 0;
+            bool needsValue = NeedsValue();
+            // A value left over from an earlier test is cleared rather than rejected, so the row
+            // holds only what the expression uses.
+            if (!needsValue)
+                _value = "";
+
+            bool retVal = validLine && _columnName.Length > 0 && _test.Length > 0 && (!needsValue || _value.Length > 0);
 
             if (!retVal)
             {
@@ -147,7 +169,8 @@
         /// <summary>
         /// Example: rows {And, Name, =, O'Neil}, {blank}, {Or, City, &lt;&gt;, X} give " Name =
         /// 'O''Neil' Or City &lt;&gt; 'X' ". The first row loses its connective, the blank row is
-        /// skipped, and single quotes inside values are doubled.
+        /// skipped, and single quotes inside values are doubled. A row whose test needs no value
+        /// ends after the test: {And, City, Is Null, } as a later row gives "And City Is Null ".
         /// </summary>
         public string GetSelectionCriteria()
         {
@@ -158,7 +181,11 @@
             {
                 if (fr.Validate(firstLine))
                 {
-                    retVal += string.Format(Thread.CurrentThread.CurrentUICulture, "{0} {1} {2} '{3}' ", fr.AndOr, fr.ColumnName, fr.Test, fr.Value.Replace("'", "''"));
+                    retVal += string.Format(Thread.CurrentThread.CurrentUICulture, "{0} {1} {2} ", fr.AndOr, fr.ColumnName, fr.Test);
+                    // Even an empty pair of quotes after a null test would break the expression.
+                    if (fr.NeedsValue())
+                        retVal += string.Format(Thread.CurrentThread.CurrentUICulture, "'{0}' ", fr.Value.Replace("'", "''"));
+
                     // firstLine turns false only after a valid row, so the expression never
                     // starts with an AndOr word.
                     firstLine = false;
